The synthetic sine and event sources used to exercise the real-time watch views have their shape fixed: samples every 100 ticks, events every 1000, and a sine scaled by 1000. Different densities cannot be tried without editing the code. The window arithmetic also breaks near the end of the range they advertise (MaxTime is ulong.MaxValue). Windows there return nothing, or produce a near-endless stream because the timestamp wraps back to small values. Both sources should let a test set their spacing and time scale. Defaults must keep today's output, and every window, including those at the end of the range, must return a finite, ordered sequence.

Both classes compute their records lazily. They round start down to a multiple of 1000, then step forward while the timestamp is below start + size + 1000. The sine source steps by 100 and emits sin(ts / 1000.0). The event source steps by 1000 and emits "Event @" plus the timestamp. The alignment, the step, the trailing margin and the sine scale are all literals. Both classes also report MaxTime = ulong.MaxValue, so a view can legitimately ask for windows right at the top of the ulong range. That is where the unchecked ulong arithmetic fails.

The first failure is the loop bound. With the sine defaults, start = 18446744073709551115 (ulong.MaxValue − 500) and size = 1000 make start + size + 1000 wrap to 1499. The rounded start is 18446744073709551000, which is not below 1499, so the window comes back empty even though it lies inside the advertised range. The second failure is worse. When the bound does not wrap but lies close to the top, the increment can overflow. For the event source, start = 18446744073709550115 with size 0 gives a bound of 18446744073709551115. The loop yields 18446744073709550000 and then 18446744073709551000. Adding 1000 wraps to 384, which is below the bound, so the iterator keeps counting up from 384 and yields an astronomical number of events. The sine source has the same hazard with step 100, for example at start = ulong.MaxValue − 1010 with size 5.

The configurable part is the visible gap for a test-only source. The whole point of these classes is to feed the graph and event views predictable data. A fixed 100-tick density and a fixed period cannot show how the views cope with sparse or dense data. So the sine source gets a sample interval and a time scale, and the event source gets an event interval. The defaults are 100, 1000.0 and 1000, so anything that constructs these sources today sees exactly the same records. The 1000 used for rounding the start and for the trailing margin stays fixed. It describes how much context outside the window the source supplies, not the shape of the data, and making it configurable would not help anyone.

Once steps are configurable, the overflow problem gets wider. Any step size could overflow near the top, so the timestamp walk has to be right in general and not only for 100 and 1000. I am pulling the walk into one small static helper that both sources use instead of two copies of the same loop. I considered keeping the loops inline and adding overflow checks to each. But the two loops already differ only in their step, and two copies of saturating arithmetic are two places to get it wrong. The helper computes the end as a saturating sum of start, size and the margin, clamped to ulong.MaxValue. It rounds start down to the alignment. It yields while the timestamp is below the end, and it stops instead of adding a step that would exceed ulong.MaxValue. A side effect is that ulong.MaxValue itself is never yielded, because the comparison stays strict. That is consistent with the existing half-open bound and does not matter for synthetic data.

With the new lines, the empty-window example yields seven sine samples: 18446744073709551000 up to 18446744073709551600 in steps of 100. At that point adding 100 would pass ulong.MaxValue, so the walk ends. The runaway event example yields 18446744073709550000 and 18446744073709551000 and then stops, because 18446744073709551000 is greater than ulong.MaxValue − 1000. The ordinary case keeps its existing results. Start 2500 with size 1000 still gives 2000 through 4400 for the sine and 2000, 3000, 4000 for the events, so the example comments stay true for the defaults. I am rewording them to mention the properties.

A zero step would loop forever on one timestamp, and a zero alignment would divide by zero, so the helper rejects both with ArgumentOutOfRangeException. A time scale that is zero or NaN would turn every sine value into NaN or infinity-derived garbage. The sine source therefore refuses it with InvalidOperationException, since it is the source's own state that is wrong and not an argument. Because these methods are iterators, those exceptions surface on the first MoveNext rather than at the call. That matches how the existing lazy enumeration already behaves, and the file header states the laziness.

The sine source reads TimeScale once into a local before iterating. The helper receives SampleInterval at the moment enumeration starts. A property change halfway through a long enumeration therefore cannot produce a sequence with mixed scales. MinimumValue and MaximumValue are left alone. The amplitude stays 1, so the default range of −1 to 1 is still correct whatever the time scale.

The header comment currently says both sources start at the multiple of 1000 and run until 1000 past the window's end. That remains true, but it now has to say that the spacing is configurable and that the end is clamped at the top of the range, so I am updating it. Nothing else in the file depends on the literals, and the public members other code relies on keep their names and signatures. The change only adds the new properties and the internal helper.

A test should pin down several things. The defaults must reproduce the current records for a mid-range window such as 2500 and 1000. A custom SampleInterval or EventInterval must change only the spacing. The two top-of-range windows above must give exactly the seven and two timestamps listed, strictly increasing and finite. A zero interval and a zero time scale must throw on enumeration instead of hanging.

@@ -2,7 +2,8 @@
  * Synthetic sources that compute records on demand instead of storing them: a sine wave and a
  * regular event stream. Both report a time range up to ulong.MaxValue and never raise their
  * events. GetRecords is a lazy iterator that starts at the multiple of 1000 at or below start and
- * continues until 1000 past the window's end.
+ * continues until 1000 past the window's end, in steps set by SampleInterval / EventInterval. The
+ * end is clamped to ulong.MaxValue, so windows at the top of the range stay finite and ordered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,22 @@
         public ulong MaxTime { get; set; } = ulong.MaxValue;
 #pragma warning restore 0067
 
+        // Distance between two consecutive samples.
+        public ulong SampleInterval { get; set; } = 100;
+
+        // Divisor applied to the timestamp before taking the sine; must be positive.
+        public double TimeScale { get; set; } = 1000.0;
+
         public IEnumerable<ScalarRealtimeRecord> GetRecords(ulong start, ulong size)
         {
-            // Example: start 2500 and size 1000 produce timestamps 2000 through 4400 in steps of
-            // 100, each with value sin(ts / 1000).
-            ulong ts = (start / 1000) * 1000;
-            while (ts < start + size + 1000)
-            {
-                yield return new ScalarRealtimeRecord() { Timestamp = ts, Value = Math.Sin(ts / 1000.0) };
-                ts += 100;
-            }
+            // Example: with the defaults, start 2500 and size 1000 produce timestamps 2000 through
+            // 4400 in steps of SampleInterval (100), each with value sin(ts / TimeScale).
+            double timeScale = TimeScale;
+            if (!(timeScale > 0))
+                throw new InvalidOperationException("TimeScale must be positive");
+
+            foreach (ulong ts in DummyTimestampGenerator.Generate(start, size, DummyTimestampGenerator.WindowPadding, SampleInterval, DummyTimestampGenerator.WindowPadding))
+                yield return new ScalarRealtimeRecord() { Timestamp = ts, Value = Math.Sin(ts / timeScale) };
         }
 
         public System.Windows.Media.Color GraphColor
@@ -70,17 +77,47 @@
         public ulong MinTime { get; set; }
         public ulong MaxTime { get; set; } = ulong.MaxValue;
 
+        // Distance between two consecutive events.
+        public ulong EventInterval { get; set; } = 1000;
+
         public IEnumerable<RealtimeEventRecord> GetRecords(ulong start, ulong size)
         {
-            // Example: start 2500 and size 1000 produce events at 2000, 3000 and 4000, each with a
-            // message built from its timestamp.
-            ulong ts = (start / 1000) * 1000;
-            while (ts < start + size + 1000)
-            {
+            // Example: with the default EventInterval, start 2500 and size 1000 produce events at
+            // 2000, 3000 and 4000, each with a message built from its timestamp.
+            foreach (ulong ts in DummyTimestampGenerator.Generate(start, size, DummyTimestampGenerator.WindowPadding, EventInterval, DummyTimestampGenerator.WindowPadding))
                 yield return new RealtimeEventRecord() { Timestamp = ts, Message = "Event @" + ts };
-                ts += 1000;
-            }
         }
 #pragma warning restore 0067
     }
+
+    static class DummyTimestampGenerator
+    {
+        public const ulong WindowPadding = 1000;
+
+        // Yields timestamps from the multiple of alignment at or below start, in steps of step,
+        // while they stay below start + size + margin. The end is clamped to ulong.MaxValue and
+        // stepping stops instead of wrapping around.
+        public static IEnumerable<ulong> Generate(ulong start, ulong size, ulong alignment, ulong step, ulong margin)
+        {
+            if (alignment == 0)
+                throw new ArgumentOutOfRangeException(nameof(alignment));
+            if (step == 0)
+                throw new ArgumentOutOfRangeException(nameof(step));
+
+            ulong end = SaturatingAdd(SaturatingAdd(start, size), margin);
+            ulong ts = (start / alignment) * alignment;
+            while (ts < end)
+            {
+                yield return ts;
+                if (ts > ulong.MaxValue - step)
+                    yield break;
+                ts += step;
+            }
+        }
+
+        static ulong SaturatingAdd(ulong a, ulong b)
+        {
+            return a > ulong.MaxValue - b ? ulong.MaxValue : a + b;
+        }
+    }
 }
